Exporting the custom objects of a definition is all or nothing: every entity goes into the package, even when only one category or one naming range is wanted. Anyone moving part of a vault has to trim the XML by hand afterwards. The export should accept an optional restriction by category names and by name patterns with the usual * and ? wildcards, both ignoring case. It should also tell its caller how many entities it wrote, so that a restriction that matches nothing can be noticed. Callers that ask for no restriction must get the same package as today.

ExportCustomObjects takes a definition id, a system name, a writer and a context, and nothing in that list lets a caller say which entities it wants. The loop fetches a page, collects the id of every entity on it, looks up the ACL sets for those ids and hands every item to Export. The only selection is the definition itself, so the smallest thing that can be exported is everything that definition holds.

The method also keeps a running count. It starts at zero, grows by batch.Count for each page and is then dropped, because the method returns void. That hardly matters while the export is complete, but it does once a restriction exists. A misspelt category would give a package with no custom objects and no sign of why. Returning the number of entities written is a small step, and it makes an empty result something the caller can act on.

The restriction needs two criteria. Category is the natural one, since entities carry a CategoryDefName and a category usually marks a coherent group. Name is the other, because numbering schemes such as a shared prefix are common and cut across categories. I combine them with and, while the entries inside one criterion are alternatives. So two categories and one pattern mean either category, provided the name fits the pattern.

I put both criteria in a small nested class, ExportFilter, instead of adding two more loose parameters. The method already takes four arguments, and the compiled patterns have to live somewhere between pages. Nesting keeps the type beside the only method that uses it and avoids claiming a general name in the namespace. A plain predicate delegate would be shorter, but every caller would then have to write its own wildcard and case handling, and those are the parts worth settling once.

The filter arrives as a last, optional parameter that defaults to null. The custom entity definition export calls this method with four arguments and as a bare statement, so it still compiles and simply ignores the new return value. With a null filter the selection lets every entity through in page order, the id array has the same contents, and Export receives the same items. The output for that caller therefore does not change.

Take a page with three entities: Pump-001 in category Pump, Pump-002 in category Archive and Valve-001 in category Valve. Today all three ids go into the ACL lookup, Export runs three times, and the discarded count grows by 3. With a filter holding the category pump and no patterns, only Pump-001 is selected. The lookup receives one id, Export runs once and the count grows by 1.

Now take the same page with no categories and the pattern Pump-*. The pattern becomes an anchored expression, so Pump-001 and Pump-002 pass and Valve-001 does not. A name such as Spare Pump-001 would fail as well, because the match has to begin at the first character. The count grows by 2 where the present lines add 3. Adding the category pump to that filter brings the result back down to Pump-001 alone.

The wildcard translation escapes the whole pattern first and only then turns the escaped star and question mark into their expression forms. That way a dot, a bracket or a plus in a name stays literal: the pattern A.1* accepts A.10 but not AB10. I end the expression with \z because $ would also accept a position just before a trailing newline. Matching ignores case under the invariant culture, so the same filter selects the same entities whatever the regional settings of the machine are.

The paging is where this could go wrong without anyone noticing. The loop runs while the bookmark is set and batch.Count is above zero. If I filtered batch itself, a page without a single match would look like the end of the data and every later page would be lost. So batch stays exactly what the service returned and the matching entities go into a separate list called selected. The loop condition and the next fetch keep working on the unfiltered page.

A page without matches also raises the question of the ACL lookup. Asking the security service about an empty id array is at best a wasted round trip, and I do not know that it accepts one. The lookup therefore runs only when there is at least one id; otherwise aclSets is null. That null is never used, because the loop over selected has nothing to visit in the same case. Where something is selected, it is still one lookup per page.

I considered applying the filter inside Export for each entity instead. That would keep the loop untouched, but the ACL sets would still be fetched for entities about to be skipped, and the loop could not tell how many were written without a further signal coming back. Narrowing the search in the service call would save the most work, yet the call here takes only a page size, a bookmark and a definition id. Filtering the page between the fetch and the lookup is the best place these lines offer.

Blank entries need a rule, since such lists often come from splitting a setting. I ignore null and blank entries, and a criterion left with no entries restricts nothing. The consequence is that a list of only blanks means everything, which the class comment covers by saying that blank entries are ignored. An entity without a category fails any category criterion, and a missing name is treated as empty text so that the expression never receives null.

Links deserve a plain remark. An exported entity may point at another custom object that the filter leaves out, and its link is probably written all the same, so the package can name a target it does not contain. I leave that alone. The export of one definition does not know what else goes into the package or already exists in the receiving vault, and dropping links silently would lose information. The remarks on the filter say so, and how the import side treats such a target still has to be checked.

Tests should first pin down that a call without a filter writes every entity in order and returns their total. The most valuable case after that has three pages whose middle page holds no match: the third page must still be exported, and the security service must not be asked about the middle one. Beyond that I want cases for category case, for both wildcards, for a literal dot, for both criteria together, and for a filter that matches nothing and returns 0.

@@ -3,7 +3,8 @@
  * and Category attributes, then create data, lifecycle state, properties, an optional system ACL
  * and parent links, and Import reads them back with the matching Support readers in that order.
  * ExportCustomObjects pages through the entities of one definition and passes each to Export, with
- * ACL sets fetched once per page.
+ * ACL sets fetched once per page. An optional ExportFilter limits it to entities of certain
+ * categories or with certain names, and it returns the number of entities written.
  */
 namespace VaultBCP.Serialization
 {
@@ -12,12 +13,63 @@
     using Connectivity.Core.Objects;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using VaultBCP.Vault;
     using VaultBCP.Util;
 
     public static class CustomEntity
     {
+        /// <summary>
+        /// Narrows ExportCustomObjects to some of the entities of a definition. An entity is
+        /// selected when its category is one of the given categories and its name fits one of the
+        /// given patterns. Blank entries are ignored, and a criterion without entries does not
+        /// restrict anything.
+        /// </summary>
+        /// <remarks>
+        /// Links of a selected entity are written as in a full export, so a package can hold a
+        /// link to a custom object that the filter left out.
+        /// </remarks>
+        internal sealed class ExportFilter
+        {
+            private readonly HashSet<string> categories;
+            private readonly List<Regex> names;
+
+            /// <param name="categoryNames">Category names, compared whole and ignoring case.</param>
+            /// <param name="namePatterns">Entity names, ignoring case, in which * stands for any
+            /// run of characters and ? for exactly one.</param>
+            internal ExportFilter(IEnumerable<string> categoryNames, IEnumerable<string> namePatterns)
+            {
+                categories = new HashSet<string>(WithoutBlanks(categoryNames), StringComparer.OrdinalIgnoreCase);
+                names = WithoutBlanks(namePatterns).Select(pattern => ToRegex(pattern)).ToList();
+            }
+
+            internal bool Matches(Connectivity.Core.Objects.CustomEntity entity)
+            {
+                // An entity without a category never fits a category criterion.
+                if (categories.Count > 0 && !categories.Contains(entity.CategoryDefName ?? string.Empty))
+                {
+                    return false;
+                }
+
+                string name = entity.Name ?? string.Empty;
+                return names.Count == 0 || names.Any(regex => regex.IsMatch(name));
+            }
+
+            private static IEnumerable<string> WithoutBlanks(IEnumerable<string> entries)
+            {
+                return (entries ?? Enumerable.Empty<string>()).Where(entry => !string.IsNullOrWhiteSpace(entry));
+            }
+
+            private static Regex ToRegex(string pattern)
+            {
+                // Escape everything first, so that only the two wildcards keep a special meaning.
+                string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("^" + body + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
         public static void Import(CustomEntityDef definition, XmlReader reader, Context ctx)
         {
             // Each failed check below sets this but does not stop, so every problem with the
@@ -160,7 +212,13 @@
             }
         }
 
-        internal static void ExportCustomObjects(long defId, string defSysname, XmlWriter writer, Context ctx)
+        /// <summary>
+        /// Exports the custom entities of one definition, page by page.
+        /// </summary>
+        /// <param name="filter">Selects the entities to write, or null to write all of them.</param>
+        /// <returns>The number of entities written.</returns>
+        internal static int ExportCustomObjects(long defId, string defSysname, XmlWriter writer, Context ctx,
+            ExportFilter filter = null)
         {
             int count = 0;
 
@@ -173,22 +231,29 @@
             var batch = ctx.CustomEntityService.GetCustomEntitiesByDefId(Support.CUSTOMENT_PAGE_SIZE, ref bookmark, defId);
             while (bookmark != null && batch.Count > 0)
             {
-                long[] entityIds = batch.Select(entity => entity.EntityId).ToArray();
-                // One ACL-set lookup covers every entity on the page, so Export makes no security
-                // call per entity.
-                EntityAclSets aclSets = ctx.SecurityService.GetEntityAclSetsByEntityIds(entityIds);
-
-                // Export entire page so it can be ACLed.
+                // The filter must not shrink batch itself: a page without any match would then
+                // look like the end of the data and stop the paging.
+                var selected = batch.Where(entity => filter == null || filter.Matches(entity)).ToList();
+                long[] entityIds = selected.Select(entity => entity.EntityId).ToArray();
+                // One ACL-set lookup covers every selected entity on the page, so Export makes no
+                // security call per entity. A page without a selected entity needs no lookup.
+                EntityAclSets aclSets = entityIds.Length > 0
+                    ? ctx.SecurityService.GetEntityAclSetsByEntityIds(entityIds)
+                    : null;
+
+                // Export all selected entities of the page together so they can be ACLed.
       
-                foreach ( var item in batch)
+                foreach ( var item in selected)
                 {
                     Export(item, aclSets, writer, ctx);
                 }
 
-                count += batch.Count;
+                count += selected.Count;
 
                 batch = ctx.CustomEntityService.GetCustomEntitiesByDefId(Support.CUSTOMENT_PAGE_SIZE, ref bookmark, defId);
             }
+
+            return count;
 
 
         }
